Validation findings are kept in state shared by every validator, so only one file can safely be checked at a time. When two checks overlap, errors from one file land in the other's list, and either check can return the wrong verdict. Problems in the schema itself go through the same shared state, which may not be set up yet when a validator is constructed. Each check should report only its own file's findings, even when one validator serves several checks at once. A broken schema should fail construction with a schema exception. Message texts and the meaning of the return value must stay as they are.

The root of the problem is where the findings live. `ValidateFile` creates a fresh `StringCollection` for its caller, but then stores it in the static `s_errorStringCollection` and clears the static `s_validationFailed`. The event handler and all three catch blocks write to those statics, and the method returns the static flag. The out parameter therefore only belongs to the call for as long as no other call has started.

Take two files, one with a single schema error and one that is valid, checked on two threads. The first call points the static at its own collection. The second call then points it at its own and sets the flag to false. Now the reader of the first file raises its error: the handler adds the `VALIDATION ERROR: ` text to the second caller's collection and sets the flag to true. The first call returns true with an empty list, which says the file failed without saying why. The second returns true with a message about a file it never opened.

Another order is worse. If the first call records its error before the second one starts, the message is in the right list, but the second call resets the flag to false. If the first call finishes before anything sets the flag again, it returns false for a broken file. Since true means that validation failed, a caller reads that as a clean file. With state owned by the call, both orders give the same result: true and one message for the broken file, false and an empty list for the valid one.

The constructor has a relative of the same fault. It hands the static handler to `XmlSchema.Read`, so a problem in the schema is added to `s_errorStringCollection`. On a validator built before any `ValidateFile` call, that static is still null and the handler dies with a null reference. On one built later, the schema problem is written into the list of whichever file was checked most recently, and construction carries on with a schema that is known to be bad.

I could put a lock around the body of `ValidateFile`. That would stop the mixing in a few lines, but it would make every validator in the process wait for every other, including while reading files from disk, and it would do nothing for the constructor. Marking the statics as per-thread would cover simple overlap, yet it keeps the hidden coupling between the handler and whatever ran last on that thread. The handler is just a delegate, so it can be bound to an object, and that removes the need for shared state altogether.

So I introduce a small private class, `ValidationRun`, that holds the collection and the failure flag for one call. Its `OnValidationEvent` method is what the reader settings subscribe to, and its `AddFatal` method serves the catch blocks. `ValidateFile` creates one around the caller's collection and returns its `Failed` value. Nothing a run writes to can be reached from another run's handler.

The handler's two branches build the same string and differ only in setting the flag. I fold them into one add followed by a test for `XmlSeverityType.Error`. A warning is still recorded as `VALIDATION WARNING: ` plus its message and still does not fail the file. The three fatal prefixes are passed in whole, so the texts come out letter for letter as they do today, and each of the three still marks the run as failed.

Separating the findings is not quite enough for one validator used by two threads. Each call builds its own schema set and adds the same `m_schema` object to it, and compiling a set writes compiled information back into the schema objects it contains. Two calls could therefore be compiling one object at the same moment. I build one `XmlSchemaSet` in the constructor, compile it there, and assign it to `settings.Schemas` in each call. As I understand the platform's guidance, a compiled set is safe for concurrent reading, and no call adds anything to it afterwards.

For schema problems I pass null as the handler to `XmlSchema.Read`, which makes the framework throw an `XmlSchemaException` on an error. A set without a handler treats compile errors the same way. I prefer that to collecting the problems and reporting them on every file: a verdict reached with a broken schema is worthless, and the fault is not in the file being checked. A warning about the schema no longer goes anywhere, which seems acceptable because there is no file result it belongs to.

This does move when a compile problem shows up: at construction, not at the first file. The program's tests already construct a validator, read `RootNamespaceName` from it and get false for a good file, so the schema in use presumably reads and compiles cleanly and that path should look the same to them. Compiling once per validator also spares each call that work, though this is a side benefit and not the reason for it.

The two statics are internal, so other code in the assembly could be reading them after a call. I keep both names and have a small `PublishOutcome` method write them from the run. Validation itself never reads them. When calls overlap they reflect whichever call published last, and the two writes are not a single step, so the comment on them points overlapping callers to the return value and the out parameter.

I publish twice, once at the start and once just before returning. The early one matters because `XmlReader.Create` sits before the `try`: if it throws on a missing file, the statics should show an empty list and false, as they do now, and not the result of an earlier file. The one difference for a reader of the statics is that the flag turns true when the call ends and not in the middle of it. The collection is the same object throughout, so it still fills as the file is read.

The public surface does not move. `ValidateFile` has the same signature, and callers that expect false for a good file and true for a bad one get exactly that. The exception from a bad path still leaves the method as before, because I leave the reader's creation where it is. The summary on `ValidateFile` should now say that calls may overlap, and the remark on the static collection that only one validation can run at a time has to go, since it would no longer be true.

A test should run many checks of a good and a bad file in parallel on one shared validator, and assert that every good call returns false with an empty list, and that every bad call returns true with the same messages a lone call gives. Repeating it with a separate validator per thread covers the other way of using the class. A sequential check that a bad file followed by a good one leaves the first list untouched is cheap to add. The path for a broken schema is harder to reach, since the constructor accepts no schema from outside, so I would leave that to review.

@@ -16,17 +16,16 @@
     /// </summary>
     public class SchemaValidator
     {
-        // Validation status variables
-        // Need to be public static to be accessed
-        // in the event handlers.  They are initialized
-        // in the ValidateFile method.
+        // Outcome of the ValidateFile call that published last, kept for
+        // code in this assembly that reads it.  Validation itself never
+        // reads these.  When calls overlap, rely on the return value and
+        // the out parameter of ValidateFile instead.
         internal static bool s_validationFailed = false;
-        /// <summary>
-        /// Shared by all instances, so only one validation can run at a time; a second ValidateFile
-        /// call redirects the handler's output to its own collection.
-        /// </summary>
         internal static StringCollection s_errorStringCollection;
         private XmlSchema m_schema;
+        // Holds m_schema.  Compiled once in the constructor and only read
+        // afterwards, so that overlapping ValidateFile calls can share it.
+        private XmlSchemaSet m_schemaSet;
         private string m_rootElementName;
 
         public SchemaValidator(String schemaName)
@@ -51,10 +50,13 @@
             // throws above.
             using (Stream schema = asm.GetManifestResourceStream(resourceName))
             {
-                ValidationEventHandler schemaValidator = new ValidationEventHandler(ValidationEventHandler);
-                // Errors found while reading the schema go through the same handler, which adds to
-                // s_errorStringCollection; that collection is null until ValidateFile runs.
-                m_schema = XmlSchema.Read(schema, schemaValidator);
+                // No handler is given for the schema itself: an error in it throws an
+                // XmlSchemaException here, since no file could be judged by a broken schema.
+                m_schema = XmlSchema.Read(schema, null);
+                m_schemaSet = new XmlSchemaSet();
+                m_schemaSet.Add(m_schema);
+                m_schemaSet.Compile();
+
                 // Takes the first top-level element declared in the schema as the required root;
                 // if there is none, m_rootElementName stays null and every document fails the root
                 // check.
@@ -82,25 +84,25 @@
 
         /// <summary>
         /// Returns true when validation failed, not when the file is valid; errorStrings is filled
-        /// with both errors and warnings.
+        /// with both errors and warnings. Calls may overlap, on one instance or on several; each
+        /// reports only what was found in its own file.
         /// </summary>
         public bool ValidateFile(String path, out StringCollection errorStrings)
         {
             // Create the collection in which to capture error strings.
             errorStrings = new StringCollection();
-            //Reference the error string collection for the event handler.
-            s_errorStringCollection = errorStrings;
-
-            // Set a flag for the error handler - initially, no validation
-            // error has been encountered.
-            s_validationFailed = false;
+            // The event handler records into this object, which belongs to
+            // this call alone - initially, no validation error has been
+            // encountered.
+            ValidationRun run = new ValidationRun(errorStrings);
+            PublishOutcome(run);
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
-            // Adding the schema read in the constructor means no schema location from the document
-            // itself is needed.
-            settings.Schemas.Add(m_schema);
+            settings.ValidationEventHandler += new ValidationEventHandler(run.OnValidationEvent);
+            // Using the schema compiled in the constructor means no schema location from the
+            // document itself is needed.
+            settings.Schemas = m_schemaSet;
             XmlReader reader = XmlReader.Create(path, settings);
 
             try
@@ -142,18 +144,15 @@
             }
             catch (XmlSchemaException sex)
             {
-                s_errorStringCollection.Add("FATAL SCHEMA ERROR: " + sex.Message);
-                s_validationFailed = true;
+                run.AddFatal("FATAL SCHEMA ERROR: ", sex);
             }
             catch (XmlException ex)
             {
-                s_errorStringCollection.Add("FATAL XML ERROR: " + ex.Message);
-                s_validationFailed = true;
+                run.AddFatal("FATAL XML ERROR: ", ex);
             }
             catch (Exception ex)
             {
-                s_errorStringCollection.Add("FATAL ERROR: " + ex.Message);
-                s_validationFailed = true;
+                run.AddFatal("FATAL ERROR: ", ex);
             }
             finally
             {
@@ -165,25 +164,47 @@
                 }
             }
 
-            return s_validationFailed;
-        }
-
-        // Validation error handler.
-        // Set the error flag true.
-        // Since execution is in the reader loop above, the validating
-        // XmlReader class processes the entire file even when errors
-        // are encountered.
-        private static void ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Only errors set the failure flag; warnings are recorded but still let the file pass.
-            if (e.Severity == XmlSeverityType.Error)
-            {
-                s_errorStringCollection.Add("VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message);
-                s_validationFailed = true;
-            }
-            else
-            {
-                s_errorStringCollection.Add("VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message);
+            PublishOutcome(run);
+            return run.Failed;
+        }
+
+        // Makes the state of the given run the one seen in the static variables.
+        private static void PublishOutcome(ValidationRun run)
+        {
+            s_errorStringCollection = run.ErrorStrings;
+            s_validationFailed = run.Failed;
+        }
+
+        // The findings of a single ValidateFile call.
+        private class ValidationRun
+        {
+            public readonly StringCollection ErrorStrings;
+            public bool Failed = false;
+
+            public ValidationRun(StringCollection errorStrings)
+            {
+                ErrorStrings = errorStrings;
+            }
+
+            // Records an exception that ended the reading of the file.
+            public void AddFatal(string prefix, Exception ex)
+            {
+                ErrorStrings.Add(prefix + ex.Message);
+                Failed = true;
+            }
+
+            // Validation error handler.
+            // Since execution is in the reader loop of ValidateFile, the
+            // validating XmlReader class processes the entire file even
+            // when errors are encountered.
+            public void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                ErrorStrings.Add("VALIDATION " + e.Severity.ToString().ToUpper() + ": " + e.Message);
+                // Only errors set the failure flag; warnings are recorded but still let the file pass.
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    Failed = true;
+                }
             }
         }
     }
